An item row lets the player change the chosen count only one step at a time, so using a large stack, or undoing a large choice, takes many presses or a long hold. Add two button handlers, OnMaxButtonClicked and OnClearButtonClicked, that go straight to the most the row currently permits and back to zero. The maximum must respect DisablePlus, and the notify target must stay informed.

Every change of the count except the zeroing in Reset goes through addSelectNum, which clamps the new value between zero and _maxItemNum, and redraws and notifies only when the value really moves. The minus handlers play SE_SWITCH and pass -1, so a click and a repeat tick each move the count by one. With 40 owned and 0 selected, reaching 40 means 40 separate steps of +1, and going back to zero means 40 of -1. That is tedious when the player simply wants everything or nothing.

The obvious way to reach the maximum is a single addSelectNum call with the whole remaining amount. I don't want that, because the owned count is not the only limit. CardListTopBaseObj sets DisablePlus from a condition of its own and sums experience from SelectItemNum, so the point where more items become pointless probably only emerges as the count rises and the target reacts to OnNumChanged. One big jump would pass that point before the target had a chance to speak. So I raise the count one step at a time and look at _disablePlus before each step. If the target sets the flag at 12 of 40, the row stops at 12; if it never does, the row ends at 40. This relies on the target setting the flag while it handles the notification, which still has to be checked there.

The cost is one redraw and one notification per step, so a stack of several hundred does that work within one press. I accept this because it gives the target the same sequence that single presses would. I fix the number of steps before the loop starts, so that it always ends, even if the target resets the selection while being notified. Clearing has no such upper limit to respect, so one call with the negated count is enough: from 12 it lands on 0 with a single notification, where the minus handlers need 12.

At the edges both actions fall quiet by themselves. Pressing max when the row is full gives zero steps, and pressing it while _disablePlus is already set leaves the loop at once. Clearing at zero passes 0 to addSelectNum, where the last and next values match and nothing is sent. The sound still plays once per press in all these cases, and only once however many steps follow, because it sits in the handler and not in the loop. The existing minus handlers keep their step of one.

The handlers are public so that buttons in the row's prefab can be wired to them; until that is done the player sees no difference. I don't grey those buttons out at the limits, since a press there is harmless. A test should pin down 0 to 40 with no flag, a target that sets DisablePlus at 12, a press with the flag already set, a clear from 12 that notifies exactly once, and a clear at zero that notifies nobody.

@@ -100,6 +100,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the count one step at a time, so that the notify target can set DisablePlus on the way.
+	/// Stops there, or at the owned count.
+	/// </summary>
+	void selectUpToLimit() {
+		// The number of steps is fixed first, so the loop ends even if the target resets the selection.
+		uint stepNum = _maxItemNum - _selectItemNum;
+		for(uint i = 0; i < stepNum && !_disablePlus; i++) {
+			addSelectNum(1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the count to zero in one change.
+	/// </summary>
+	void clearSelectNum() {
+		addSelectNum(-(int)_selectItemNum);
+	}
+
 	public void OnPlusButtonClicked() {
 		USnd.AudioManager.Play(SoundManager.SE_SWITCH);
 		addSelectNum(1);
@@ -123,4 +142,17 @@
 		addSelectNum(-1);
 	}
 
+	/// <summary>
+	/// Selects as many as the owned count and DisablePlus allow. The sound plays once.
+	/// </summary>
+	public void OnMaxButtonClicked() {
+		USnd.AudioManager.Play(SoundManager.SE_SWITCH);
+		selectUpToLimit();
+	}
+
+	public void OnClearButtonClicked() {
+		USnd.AudioManager.Play(SoundManager.SE_SWITCH);
+		clearSelectNum();
+	}
+
 }
